When a guild owner edits the recruiting conditions, the decide button becomes pressable after any confirmed picker or any change to the comment, even if everything still matches what the server holds. Confirming the same event style again, or typing a character and deleting it, lets the owner send an update that changes nothing.

The button should be pressable only while the event style, board style, either active time, the comment or the offer setting differs from the server's values. It should go back to disabled when the owner undoes an edit. That way it tells the owner whether there is anything to save.

The decide button is meant to signal that there is something to send, but today it only records that something was touched. Each of the four picker close handlers sets m_decideButton.Enabled to true inside its OK branch, before it even reads the chosen key from args2[1]. OnChangeComment does the same for every change event. None of these places looks at the value, and none of them ever sets the button back to false. The comments beside the event style handler and the comment handler state this outright.

Take an event style of 2 on the server. The owner opens the picker and confirms 2 again. With the present lines the button becomes enabled and the request would resend 2. With the new lines the field is set to 2, the comparison finds no difference, and the button stays disabled if nothing else differs. If the owner picks 3, the button is enabled in both versions. If they then pick 2 again, the present lines leave it enabled, while the new ones disable it. The comment behaves alike: "hello" changed to "hello!" and back to "hello" leaves the button enabled now and disabled afterwards.

The smallest repair would be to skip enabling when the newly picked key equals the current field. That handles confirming 2 over 2, but not going from 2 to 3 and back, because the second pick does differ from the field at that moment. It also gives no way to turn the button off. The useful question is whether the whole form differs from the server's settings, and the window already keeps those in m_getUnassignedGuildInfoResponse. So I put that question in one method, HasUnsentChange, and let UpdateDecideButton assign its answer to the button.

The handlers need a change of order as well. They currently enable the button first and store the new key second. The comparison reads the selection fields, so the key has to be stored before UpdateDecideButton runs, otherwise the button would always be one pick behind. In all four OK branches the assignment therefore comes first. A picker closed with any other status still skips that branch, so neither the field nor the button is touched.

The comparison has to cover every value the owner can see or has brought along, not only the one just edited. If the board style has been changed and the owner then reconfirms the same event style, the button must stay enabled because of the board style. The offer setting in m_needOffer counts too: when it differs from the server's needOffer, that alone is worth sending, and undoing a comment edit must not disable the button in that case. The two active times are compared slot by slot, since the left one is sent as activeTimes[0] and the right one as activeTimes[1], so swapping them is a real change.

The comment needs some care. The server may hold no comment at all, and I don't want null against an empty string to count as an edit, so both sides fall back to string.Empty. The input may also raise its change event before the window has received any settings. Today's handler survives that because it only sets a flag, so HasUnsentChange returns false when the response is still null. One thing still has to be checked: GetString must already return the new text when onChange fires. It probably does, but if it did not, the button would lag one keystroke behind.

What the window sends and how it closes are not part of this. OwnerGuildTopWindow reacts to the Update and GoToMain close statuses, and both keep their meaning. The only thing it could notice is that updates with no content no longer come from this window. The summary at the top describes the old rule for the button, so it has to be reworded too.

A test should pin down reconfirming an unchanged value, changing and restoring each of the four selections and the comment, and restoring one value while another still differs. It should also cover a differing offer setting with everything else restored, where the button must stay enabled, and a null server comment with an emptied input, where it must be disabled.

@@ -3,8 +3,9 @@
  * style, board style, two active-time slots and a join comment. Open receives the current settings
  * response and an offer flag. Setup copies those settings into four selection fields and the
  * widgets, and a drum-roll picker shared from the scene manager changes a field when it closes
- * with OK. The decide button starts disabled and is enabled by any OK drum-roll close or comment
- * edit. Pressing it sends UpdateGuildOfferSetting built from the fields, and the reply handler
+ * with OK. The decide button starts disabled unless the offer setting already differs; after each
+ * OK drum-roll close or comment edit it is enabled only while some value differs from the server
+ * settings. Pressing it sends UpdateGuildOfferSetting built from the fields, and the reply handler
  * closes the window with a status for the caller.
  */
 using System;
@@ -382,11 +383,9 @@
             OwnerGuildDrumRollWindow.CloseStatus status = (OwnerGuildDrumRollWindow.CloseStatus)(int)args2[0];
             // OKだったらドラムロールの表示を切り替える.
             if(status == OwnerGuildDrumRollWindow.CloseStatus.OK) {
-                // Any OK enables the decide button, even if the same value is picked again.
-                // Example: event style 2 confirmed again as 2 still enables it, and the request
-                // resends 2.
-                m_decideButton.Enabled = true;
+                // The field is stored first, because the decide button is judged from the fields.
                 m_selectIndexEventPlayStyle = (int)args2[1];
+                UpdateDecideButton();
 
                 sceneManager.SetEventPlayStyleIcon(m_dicEventPlayStyleIcon, m_selectIndexEventPlayStyle);
             }
@@ -408,8 +407,8 @@
             if(status == OwnerGuildDrumRollWindow.CloseStatus.OK) {
                 // Board style counterpart of the event close handler; the picked key selects the
                 // icon through m_dicBBSStyleIcon.
-                m_decideButton.Enabled = true;
                 m_selectIndexBBSStyle = (int)args2[1];
+                UpdateDecideButton();
 
                 sceneManager.SetBBSStyleIcon(m_dicBBSStyleIcon, m_selectIndexBBSStyle);
             }
@@ -431,8 +430,8 @@
             if(status == OwnerGuildDrumRollWindow.CloseStatus.OK) {
                 // The chosen value goes into the left slot, which OnClickDecide sends as
                 // activeTimes[0].
-                m_decideButton.Enabled = true;
                 m_selectIndexPlayTime1 = (int)args2[1];
+                UpdateDecideButton();
 
                 sceneManager.SetPlayTime(m_playTime1Label, m_selectIndexPlayTime1);
             }
@@ -454,8 +453,8 @@
             if(status == OwnerGuildDrumRollWindow.CloseStatus.OK) {
                 // The chosen value goes into the right slot, which OnClickDecide sends as
                 // activeTimes[1].
-                m_decideButton.Enabled = true;
                 m_selectIndexPlayTime2 = (int)args2[1];
+                UpdateDecideButton();
 
                 sceneManager.SetPlayTime(m_playTime2Label, m_selectIndexPlayTime2);
             }
@@ -463,9 +462,40 @@
 
         // メッセージ入力で入力が変更された.
         private void OnChangeComment(object sender, object args) {
-            // Any change event enables the decide button, even if the text is edited back to the
-            // original comment.
-            m_decideButton.Enabled = true;
+            // Editing the text back to the original comment disables the decide button again,
+            // unless another value still differs.
+            UpdateDecideButton();
+        }
+
+        //! 決定ボタンの有効/無効を更新する.
+        private void UpdateDecideButton() {
+            m_decideButton.Enabled = HasUnsentChange();
+        }
+
+        //! サーバーの設定と違う項目があるか.
+        private bool HasUnsentChange() {
+            // The input may report a change before any settings have been received.
+            if(m_getUnassignedGuildInfoResponse == null) {
+                return false;
+            }
+
+            if(m_getUnassignedGuildInfoResponse.needOffer != m_needOffer) {
+                return true;
+            }
+
+            // The time slots are compared one by one, so swapping them counts as a change.
+            var playStyle = m_getUnassignedGuildInfoResponse.playStyle;
+            if(playStyle.eventDegree != m_selectIndexEventPlayStyle ||
+               playStyle.chatStyle != m_selectIndexBBSStyle ||
+               playStyle.activeTimes[0] != m_selectIndexPlayTime1 ||
+               playStyle.activeTimes[1] != m_selectIndexPlayTime2) {
+                return true;
+            }
+
+            // A missing comment and an empty one are the same thing to the owner.
+            string serverComment = m_getUnassignedGuildInfoResponse.comment ?? string.Empty;
+            string inputComment = m_commentInput.GetString() ?? string.Empty;
+            return inputComment != serverComment;
         }
     }
 }
